The compare contact lets a user switch on IgnoreCase and remembers the setting, but evaluation treats every monitored value as a number, so the option has no effect. When both monitored values are text, the contact should compare them as text with all six comparison operations, and IgnoreCase should decide whether letter case counts. Numeric compares must give the results they give today. The rung should also show when the option is on, since it can change the outcome, and the property's help text should describe the option instead of saying "Second Argument".

IgnoreCase is a complete property from the editing side. Its setter turns the boolean into 1 or 0, stores it in contactData.MathUOP and calls ValuesChanged when the stored number differs. What it lacks is an effect. The summary on UpdateContact says that all tests cast both sides to double, and letter case means nothing once a value is a double. A user can therefore set the option, keep it with the contact and never see a difference.

The description attached to the property makes this worse. It reads "Second Argument", the same text that Arg2 carries just above, so the property grid tells the user nothing about letter case. If the option is to mean something, that text has to say when it applies. I word it around the condition that matters, namely that both values are text.

The cause is a missing kind of comparison rather than a wrong one. The flag only makes sense between two strings, and there is no path for strings. If the monitor hands over a string held as an object, a cast to double fails with an InvalidCastException instead of giving an answer. The declared type of MonitorData.Src1 and MonitorData.Src2 lives elsewhere. It is probably object, and that should be checked, because a property that can only hold numbers would never reach the new path.

I assign both values to object locals and test them with "is string". That assignment is valid whatever the declared type is, so the numeric path does not depend on my guess. Only when both are strings does UpdateContact hand them to a new private method, CompareText, set Active from its result and return. Everything else goes on to the existing switch, whose casts I leave alone.

One alternative is to turn both kinds of value into a single ordering number and run one switch over it. That is shorter, but it changes numeric behaviour for NaN: the double operators treat NaN as unequal to everything, while an ordering call such as CompareTo reports two NaN values as equal. Repeating six small cases for text is a fair price for keeping the numeric results exactly as they are.

Another alternative is to upper-case both strings when the flag is set and compare them plainly. That allocates on each evaluation and brings culture rules into the upper-casing. StringComparison already offers the two behaviours I need, Ordinal and OrdinalIgnoreCase. Ordinal rules also mean that a contact gives the same answer on machines with different regional settings, which matters more for ladder logic than a dictionary-like sort order.

Take Src1 as "abc" and Src2 as "ABC" with the equality opcode. Today both are bound for a cast to double, so the flag cannot influence anything, and strings held as objects make the cast fail. With the new path and IgnoreCase off, the ordinal comparison gives a nonzero order and Active becomes false. With IgnoreCase on, the order is 0 and Active becomes true. The not-equal opcode gives the opposite answer in each case.

The flag matters for ordering as well as equality. With Src1 as "a", Src2 as "B" and the less opcode, an ordinal comparison puts "a" after "B", because lower-case letters have higher code values, so Active is false. With the flag on, the two compare as "A" and "B", and Active is true. For numbers, 3 and 5 skip the text branch entirely, so the less opcode still gives true and greater-or-equal still gives false.

Some inputs deserve a deliberate decision. A string paired with a number is not a text compare, so it keeps going to the numeric path and behaves as it does now; guessing a conversion would be a separate feature. A null value fails the "is string" test and also stays on the present path. Two strings made of digits are compared as text, so "10" sorts before "9". I accept that, since the rule is about the type of the values and not their spelling. An opcode outside the six comparisons gives false in CompareText, matching the default of the numeric switch.

Once the flag can change a result, two contacts that look identical on the rung can behave differently. I therefore append a short mark, " (i)", to the operation line when IgnoreCase is on. It belongs there rather than beside an operand, because it qualifies the operation, and putting it next to Arg2 could make it look like part of the value. The mark is drawn only and never goes into the Operation property or the stored opcode. It appears whenever the flag is set, even if the current values are numbers, because it reports a setting and not the last evaluation. Whether the longest operation text still fits the rectangle with the mark is worth checking on screen.

Nothing about storage needs to move. The flag remains 1 or 0 in MathUOP, and the getter still reads any nonzero value as true, so a contact saved with the option on simply begins to honour it. The program builds these contacts from a rung, a contact record and a clear-parameters flag, and that call needs no new argument. The comments that claim every test is numeric, and that Active is assigned in one place, do need correcting, or they would mislead the next reader.

Tests should pin down all six opcodes for a pair of strings that differ only in case, with the flag both off and on, plus the "a" and "B" pair to prove that ordering follows the flag. A numeric pair such as 3 and 5 should give the same answers with the flag in either state. An unknown opcode set after construction should leave Active false for text. The drawing is best checked by eye: the mark shows after the operation with the flag on and is absent with it off.

@@ -1,7 +1,9 @@
 /*
  * A compare contact for a ladder rung. It keeps two operand strings, a comparison opcode and an
- * ignore-case flag in the shared contactData record, draws them as three stacked text lines,
- * matches them in searches and sets Active from the monitored source values. Each setter writes
+ * ignore-case flag in the shared contactData record, draws them as three stacked text lines with
+ * a mark after the operation when the flag is set, matches the operands in searches and sets
+ * Active from the monitored source values. Two text values are compared as text, where the flag
+ * decides whether letter case counts; all other values are compared as doubles. Each setter writes
  * straight into contactData and calls ValuesChanged only when the stored value really changes. The
  * constructor replaces an unknown stored opcode with the equality opcode before Initialize sets
  * the contact type and height and runs the base initialization.
@@ -18,6 +20,10 @@
     [TypeConverter(typeof(PropertySorter))]
     public class CompareCmd : LadderCommand
     {
+        // Drawn after the operation when IgnoreCase is set. It is display text only and never
+        // becomes part of the Operation value.
+        private const string IgnoreCaseMark = " (i)";
+
         /// <summary>
         /// The setter trims and upper-cases the value before comparing it, so " x1 " and "X1" count
         /// as the same value and do not raise a change.
@@ -48,9 +54,10 @@
 
         /// <summary>
         /// The flag is stored in the MathUOP field as 1 or 0. The getter treats any nonzero value
-        /// as true.
-        /// </summary>
-        [Category("Command: Compare"), PropertyOrder(30), Description("Second Argument")]
+        /// as true. It only affects the result when both monitored values are text: with the flag
+        /// set, "abc" and "ABC" count as equal. Numeric compares give the same result either way.
+        /// </summary>
+        [Category("Command: Compare"), PropertyOrder(30), Description("Ignore letter case when both values are text")]
         public bool IgnoreCase { get { return contactData.MathUOP != 0; } set { int val = value ? 1 : 0; if(contactData.MathUOP == val) return; contactData.MathUOP = val; ValuesChanged(true, true); } }
 
         public override FunctionType Function
@@ -91,7 +98,11 @@
             
             g.DrawString(Arg1, SystemFonts.DialogFont, drawBrush, textPoint);
             textPoint.Y = ContactDesign.DynamicTexts[1].Ypos + Bound.Y;
-            g.DrawString(LogicalOperations.operations[(OpCode)contactData.OpCode], SystemFonts.DialogFont, drawBrush, textPoint);
+            // The mark goes on the operation line because the flag qualifies the operation.
+            string operationText = LogicalOperations.operations[(OpCode)contactData.OpCode];
+            if (IgnoreCase)
+                operationText += IgnoreCaseMark;
+            g.DrawString(operationText, SystemFonts.DialogFont, drawBrush, textPoint);
             textPoint.Y = ContactDesign.DynamicTexts[2].Ypos + Bound.Y;
             g.DrawString(Arg2, SystemFonts.DialogFont, drawBrush, textPoint);
         }
@@ -130,10 +141,22 @@
         [Browsable(false)]
         public override bool Valid { get { return Source1.Valid && Source2.Valid; } }
         /// <summary>
-        /// Evaluates against the monitored values. All tests cast both sides to double.
+        /// Evaluates against the monitored values. Two text values are compared as text, with
+        /// IgnoreCase deciding whether letter case counts. All other tests cast both sides to
+        /// double.
         /// </summary>
         public override void UpdateContact()
         {
+            // Only a pair of text values is compared as text. Text paired with a number still
+            // takes the numeric path below.
+            object value1 = MonitorData.Src1;
+            object value2 = MonitorData.Src2;
+            if (value1 is string && value2 is string)
+            {
+                Active = CompareText((string)value1, (string)value2);
+                return;
+            }
+
             bool state;
             // For example, with Src1 = 3 and Src2 = 5, the less opcode gives true and the
             // greater-or-equal opcode gives false.
@@ -162,8 +185,39 @@
                     state = false;
                     break;
             }
-            // Active is assigned once, after the result is chosen.
+            // The numeric result is assigned once, after it is chosen.
             Active = state;
+        }
+
+        /// <summary>
+        /// Applies the stored opcode to two text values. IgnoreCase affects the ordering tests as
+        /// well as the equality tests.
+        /// </summary>
+        private bool CompareText(string text1, string text2)
+        {
+            // Ordinal rules keep the result independent of the regional settings. For example,
+            // "a" is less than "B" only when the case is ignored.
+            StringComparison rules = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            int order = string.Compare(text1, text2, rules);
+
+            switch((OpCode)contactData.OpCode)
+            {
+                case OpCode.CompareEqualOpCode:
+                    return order == 0;
+                case OpCode.CompareGreaterOpCode:
+                    return order > 0;
+                case OpCode.CompareGreaterOrEqualOpCode:
+                    return order >= 0;
+                case OpCode.CompareLessOpCode:
+                    return order < 0;
+                case OpCode.CompareLessOrEqualOpCode:
+                    return order <= 0;
+                case OpCode.CompareNotEqualOpCode:
+                    return order != 0;
+                // As with numbers, any other opcode leaves the contact inactive.
+                default:
+                    return false;
+            }
         }
     }
 }
